When the infirm dependant credit is worked out, a dependant who does not qualify simply ends up without a linked row, and the calling code cannot tell why. It could be the return itself, the dependant's age, the dependant's own setting or a caregiver amount that excludes the credit. A dependant who qualifies but claims little or nothing is just as opaque. Callers should be able to get, for every dependant in the table, whether they qualified, the first test they failed, the caregiver amount considered, the credits still available and the amount claimed. Existing calls and computed amounts must stay as they are.

AmountForInfirmDependants decides for each dependant whether an infirm claim is possible, and it does so in one four-part condition: flag B[1] of T1Calc, an age of at least 18 at TaxConstants.EndOfTaxYear, a positive B[4] on the dependant, and a CaregiverClaim of exactly zero. If all four hold, the row is filled and a claim is computed. If any one fails, the else branch removes the link, and that is the only trace left.

The cause of the gap is that the condition collapses four separate facts into one boolean. The method knows which part failed at the moment it evaluates it, but it returns void and stores nothing about it. A caller that wants to explain a missing credit has to repeat the four tests itself, including the caregiver amount built up inside the loop, and then keep that copy in step with this one.

The qualifying side has a smaller version of the same problem. CreditsToClaim shrinks by field 3 of each infirm row, so a later dependant works from a lower figure than an earlier one. That running figure is a by-value parameter, so it disappears when the method ends. Somebody looking at a small claim cannot see how much was left when that dependant's turn came.

I want the method that does the work to hand back one entry per dependant row, in table order. Each entry carries the table index, a status, the caregiver amount that was tested, the credits available before this dependant, and the claim from field 3. The status is either that the dependant qualified or the first test that failed, so a single value answers the question of why.

The main alternative is to add a list parameter to the present method and fill it when it is not null. That makes an already very long parameter list longer and puts null checks in the loop. Returning the list is simpler. Since C# cannot overload on return type alone, the version that returns it needs its own name, and AmountForInfirmDependants_Outcomes follows the underscore pattern already used by AmountForInfirmDependants_CalculateTheClaim.

AmountForInfirmDependants itself stays as a public static void method with the same parameters in the same order, and it only forwards to the new one and ignores the result. Its callers are probably the provincial credit calculations, and they need no change. Because there is one body and not two, the figures cannot drift apart between the two entry points.

I also consider writing the reason into a spare field of the dependant group. I reject that, because those groups are probably saved with the return, and a new value there could affect stored data. A returned object leaves no mark on the return at all, which suits information that is purely explanatory.

The tests move into a small private helper that returns at the first failure. The order has to be the present one: the T1Calc flag, then age, then B[4], then the caregiver amount. The && operators stop at the first false part today, so MathUtil.FindAge is not called when the flag is off, and early returns keep that. The comparisons are plain inversions: at least 18 becomes below 18 for failure, positive becomes zero or less, and equal to 0m becomes not equal to 0m.

Take credits of 5000 and three dependants with the T1Calc flag set. The first is 30 with B[4] at 1 and no caregiver amount, and suppose the claim helper gives 3000. The second is 17. The third is 40 with B[4] at 1 and a caregiver amount of 1200. Under the present lines the first gets a row, the other two have their links removed, and the caller learns nothing about the difference between them.

With the new lines the same input gives three entries. Index 0 is Qualified with 5000 available and a claim of 3000. Index 1 is Under18 with 2000 available and a claim of 0. Index 2 is CaregiverClaimed with the 1200 recorded, again with 2000 available and a claim of 0. The links and rows are treated just as before, because the branch taken for each dependant is the same.

The place where the qualifying entry is recorded matters. It has to come after the claim helper, or field 3 may still hold a figure from an earlier run, and before CreditsToClaim is reduced, or the entry would show what is left afterwards instead of what was available. The claim is also the figure before the day proration that is applied to the total in ProvCredits[16], so the entries need not add up to that field in a part-year return. I state this in the documentation of the property.

Some edge cases follow from the design. A dependant who fails several tests gets only the first: a 17-year-old with a caregiver amount is reported as Under18, though the caregiver amount is still on the entry. When the T1Calc flag is off, every dependant gets that same status, whatever their age. An empty dependant table gives an empty list, never null. A dependant may also qualify and still have a claim of 0, which is why the status is called Qualified and not Claimed.

For the two tests that read numbered flags I keep the names neutral, ReturnFlagOff and DependantFlagOff, and let their comments say which field is read. The present code speaks of these only by index, and a more descriptive name would be a guess that could mislead a reader later. The file also needs System.Collections.Generic for the list, and the summary at the top should mention the second entry point.

A test should pin the status for each failing condition on its own, then the precedence when two fail together, and the boundary at exactly 18, which qualifies. It should check that the list has one entry per row in table order, and that with two qualifying dependants the second entry's available credits equal the first's less its claim, floored by MathUtil.CFindPos. Last, it should run both entry points on equal input and compare ProvCredits[16], ProvNRTC[11] and the remaining infirm rows, since their equality is the promise made to existing callers.

@@ -4,12 +4,15 @@
  * AmountForInfirmDependants walks the client's dependant table and, for each dependant, keeps,
  * creates or unlinks a linked infirm-dependant row. It passes each claim to
  * AmountForInfirmDependants_CalculateTheClaim and writes the prorated total into ProvCredits and
- * ProvNRTC. CalcSummary copies rounded lines from the T1, Schedule1 and related groups into row 0
+ * ProvNRTC. AmountForInfirmDependants_Outcomes is the same calculation, but it also returns for each
+ * dependant whether they qualified and, if not, the first test they failed.
+ * CalcSummary copies rounded lines from the T1, Schedule1 and related groups into row 0
  * of T1TaxSummary, then recomputes the subtotals of rows 1 to 4 from their own stored lines, each
  * subtotal feeding the next. CalcCarryForwardBalance_SumBusiness adds one field across businesses
  * whose first owner row is positive.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Engine.Group;
 using ProFileTL.Client;
@@ -23,13 +26,76 @@
 	public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder
 	{
 		/// <summary>
+		/// Tells whether a dependant qualified for the infirm dependant amount or which test
+		/// failed first. The failures are listed in the order in which they are tested.
+		/// </summary>
+		public enum InfirmDependantStatus
+		{
+			/// <summary>All tests passed. The claim itself may still be zero.</summary>
+			Qualified,
+			/// <summary>Flag B[1] of T1Calc is not set, so no dependant qualifies.</summary>
+			ReturnFlagOff,
+			/// <summary>The dependant is younger than 18 at the end of the tax year.</summary>
+			Under18,
+			/// <summary>B[4] of the dependant is not positive.</summary>
+			DependantFlagOff,
+			/// <summary>There is a caregiver amount for the dependant.</summary>
+			CaregiverClaimed
+		}
+
+		/// <summary>
+		/// The result of the infirm dependant calculation for one row of the dependant table.
+		/// </summary>
+		public sealed class InfirmDependantOutcome
+		{
+			public InfirmDependantOutcome(int dependantIndex, InfirmDependantStatus status, decimal caregiverClaim, decimal creditsAvailable, decimal claim)
+			{
+				DependantIndex = dependantIndex;
+				Status = status;
+				CaregiverClaim = caregiverClaim;
+				CreditsAvailable = creditsAvailable;
+				Claim = claim;
+			}
+
+			/// <summary>Index of the dependant in the client's dependant table.</summary>
+			public int DependantIndex { get; }
+
+			public InfirmDependantStatus Status { get; }
+
+			/// <summary>The caregiver amount that was tested for this dependant.</summary>
+			public decimal CaregiverClaim { get; }
+
+			/// <summary>The credits left before this dependant's claim was taken.</summary>
+			public decimal CreditsAvailable { get; }
+
+			/// <summary>
+			/// The claim before the total is prorated by days, or zero when the dependant did
+			/// not qualify.
+			/// </summary>
+			public decimal Claim { get; }
+		}
+
+		/// <summary>
+		/// Runs AmountForInfirmDependants_Outcomes for callers that need only the computed fields.
+		/// </summary>
+		public static void AmountForInfirmDependants(decimal CreditsToClaim, T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ProvNRTC, TSingleGroup ProvCredits, TSingleGroup T1Calc, TSingleGroup SpouseProvCredits, TExpandingGroup T1DependantTable, TExpandingGroup ProvInfirmDependantTable, TExpandingGroup SpouseProvInfirmDependantTable, TExpandingGroup ProvCaregiverTable, TExpandingGroup SpouseProvCaregiverTable, TProvincialAmounts AProvincialAmounts, TaxConstantsBase TaxConstants, bool LowerNet)
+		{
+			AmountForInfirmDependants_Outcomes(CreditsToClaim, T1Client, T1Spouse, ProvNRTC, ProvCredits, T1Calc, SpouseProvCredits, T1DependantTable, ProvInfirmDependantTable, SpouseProvInfirmDependantTable, ProvCaregiverTable, SpouseProvCaregiverTable, AProvincialAmounts, TaxConstants, LowerNet);
+		}
+
+		/// <summary>
 		/// When T1Spouse is given, its dependant table is read with the same index i as
 		/// T1DependantTable, so it must hold a row at every index the client's table has.
 		/// CreditsToClaim is a decimal passed by value, so reducing it inside the loop never
 		/// changes the caller's variable.
 		/// </summary>
-		public static void AmountForInfirmDependants(decimal CreditsToClaim, T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ProvNRTC, TSingleGroup ProvCredits, TSingleGroup T1Calc, TSingleGroup SpouseProvCredits, TExpandingGroup T1DependantTable, TExpandingGroup ProvInfirmDependantTable, TExpandingGroup SpouseProvInfirmDependantTable, TExpandingGroup ProvCaregiverTable, TExpandingGroup SpouseProvCaregiverTable, TProvincialAmounts AProvincialAmounts, TaxConstantsBase TaxConstants, bool LowerNet)
-		{
+		/// <returns>
+		/// One outcome for each row of T1DependantTable, in table order. The list is empty when
+		/// the table has no rows.
+		/// </returns>
+		public static List<InfirmDependantOutcome> AmountForInfirmDependants_Outcomes(decimal CreditsToClaim, T12011Client T1Client, T12011Client T1Spouse, TSingleGroup ProvNRTC, TSingleGroup ProvCredits, TSingleGroup T1Calc, TSingleGroup SpouseProvCredits, TExpandingGroup T1DependantTable, TExpandingGroup ProvInfirmDependantTable, TExpandingGroup SpouseProvInfirmDependantTable, TExpandingGroup ProvCaregiverTable, TExpandingGroup SpouseProvCaregiverTable, TProvincialAmounts AProvincialAmounts, TaxConstantsBase TaxConstants, bool LowerNet)
+		{
+			var Outcomes = new List<InfirmDependantOutcome>();
 			decimal CaregiverClaim = default;
 			bool HasSpouse = T1Spouse != null;
 
@@ -66,7 +132,8 @@
 				// A dependant qualifies only when flag B[1] of T1Calc is set, the dependant is 18
 				// or older at the end of the tax year, B[4] is positive and neither spouse has a
 				// caregiver amount for them. The two credits therefore exclude each other.
-				if (Convert.ToBoolean(T1Calc.B[0 + 1]) && MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1Dependant[1], 0) >= 18 && T1Dependant.B[4] > 0 && CaregiverClaim == 0m)
+				var Status = FindInfirmDependantStatus(T1Calc, T1Dependant, TaxConstants, CaregiverClaim);
+				if (Status == InfirmDependantStatus.Qualified)
 				{
 					var ProvInfirmDependant = T1Dependant.FindLinkSingle(ProvInfirmDependantTable);
 					// The first qualifying pass creates and links the row, and later runs reuse it
@@ -104,6 +171,10 @@
 					// table index i.
 					AmountForInfirmDependants_CalculateTheClaim(ProvCredits, ProvNRTC, AProvincialAmounts, T1Calc, LowerNet, DependantCount, i, SpouseProvCredits, SpouseProvInfirmDependant, ProvInfirmDependant, T1Dependant, CreditsToClaim, SpouseNetIncome, HasSpouse);
 
+					// Recorded before the reduction below, so the outcome shows the credits that
+					// were available to this dependant.
+					Outcomes.Add(new InfirmDependantOutcome(i, Status, CaregiverClaim, CreditsToClaim, ProvInfirmDependant[3]));
+
 					// Each claim in field 3 reduces the credits left for the dependants after it,
 					// so dependants earlier in the table claim first.
 					CreditsToClaim = MathUtil.CFindPos(CreditsToClaim - ProvInfirmDependant[3]);
@@ -115,6 +186,8 @@
 					// Dropping the link leaves the infirm row orphaned, and the cleanup loop below
 					// deletes it.
 					T1Dependant.RemoveLink(ProvInfirmDependantTable);
+
+					Outcomes.Add(new InfirmDependantOutcome(i, Status, CaregiverClaim, CreditsToClaim, 0m));
 				}
 			}
 
@@ -137,6 +210,30 @@
 			// example, 6000 over 365 of 365 days stays 6000, and ProvNRTC[11] mirrors the result.
 			ProvCredits[16] = MathUtil.CDollar(ProvInfirmDependantTable.SumSlips(3) * T1Calc[4] / TaxConstants.DaysInYear);
 			ProvNRTC[11] = ProvCredits[16];
+
+			return Outcomes;
+		}
+
+		/// <summary>
+		/// Returns the first test that the dependant fails, or Qualified when none fails. A
+		/// dependant who fails several tests is reported with the first one only. For example, a
+		/// 17-year-old with a caregiver amount gives Under18.
+		/// </summary>
+		private static InfirmDependantStatus FindInfirmDependantStatus(TSingleGroup T1Calc, TSingleGroup T1Dependant, TaxConstantsBase TaxConstants, decimal CaregiverClaim)
+		{
+			if (!Convert.ToBoolean(T1Calc.B[0 + 1]))
+				return InfirmDependantStatus.ReturnFlagOff;
+
+			if (MathUtil.FindAge(TaxConstants.EndOfTaxYear, T1Dependant[1], 0) < 18)
+				return InfirmDependantStatus.Under18;
+
+			if (T1Dependant.B[4] <= 0)
+				return InfirmDependantStatus.DependantFlagOff;
+
+			if (CaregiverClaim != 0m)
+				return InfirmDependantStatus.CaregiverClaimed;
+
+			return InfirmDependantStatus.Qualified;
 		}
 
 		public static void CalcSummary(T12011Client client)
